An installer download that stops receiving data never ends. If the connection goes quiet halfway, or the server accepts the request and then sends nothing, no completion is reported. The web client keeps getting the same percentage every second, or no progress at all, and nobody is told that the update is stuck.

A download that has received no data for a minute should be given up. The web client should then get a danger notice saying so, and the client update must not run. A slow download that still receives data must carry on, however long it takes in total.

The download path depends entirely on WebClient raising its completion event. DownloadFileAsync only starts the transfer, as the comment above the call says, and everything after that waits for DownloadFileCompleted. That handler announces success or the error and stops the timer. If the peer stays connected but sends nothing, neither outcome arrives. As far as I know, WebClient puts no idle limit of its own on an asynchronous transfer, so the wait has no bound in this code.

The timer makes the symptom worse. It ticks once a second and posts _currentPercentage whenever that is above zero, whether or not the value has moved. Say a transfer reaches 40 percent and then goes silent. Under the present lines every tick posts 40 again, for as long as the silence lasts, and to the person watching this looks like a download that is still alive. If the server accepts the request and never sends a byte, the value can stay at 0, the guard skips every tick, and the web client sees no progress at all.

What I need is a measure of silence, not of total duration. A fixed limit on the whole download would punish large installers on slow links, which is exactly the case that should be left alone. The progress event is the right signal, because WebClient raises it as data is received. I reset the count on every event and not only when the percentage changes: on a big file many events can pass within the same whole percent, and a response without a known length may not give a useful percentage at all.

The one-second timer is already there, so it can do the counting. Each tick adds one to _secondsWithoutProgress and each progress event puts it back to zero. I prefer this to storing the time of the last event and comparing clocks. Counted ticks are not affected by a change of the system time, and a machine that sleeps for an hour does not wake up to find its download instantly judged dead. The price is about a second of imprecision, which does not matter against a limit of 60.

The check has to come before the guard on _currentPercentage. Placed inside the guarded block, it would miss the transfer that never delivers its first byte, which is just as stuck as one that stops at 40. It also must not throw, since Timer_Tick is async void and an escaping exception could bring the process down. The helper therefore catches and logs anything that goes wrong while cancelling.

Cancelling goes through CancelAsync on the client of the running download, so a static reference to it is needed. I set that reference after DownloadFileAsync returns. If starting a second download throws, the reference still points at the one that is really running. The client is probably disposed by the time the timer uses it, but disposing a WebClient neither ends the transfer nor disables CancelAsync.

The completion handler needs care. A cancelled transfer comes back with Cancelled set, and Error may hold an abort exception or may be null. The present handler tests only whether Error is null, so a cancellation without an exception would be announced as a successful download and would go on to ClientService.UpdateClient with a partial installer. Cancelled has to be tested first. Since the stall check is the only thing here that cancels, that branch can state the reason plainly, as a DANGER notice. In the rare case where the last bytes arrive just as the cancel is issued, the result is a skipped update, which is the safer mistake.

With the new lines, the transfer stuck at 40 still posts 40 for about a minute. At the sixtieth tick without an event the count reaches the limit, the transfer is cancelled, and the web client receives a notice that no data came for 60 seconds. That last tick may still post 40 once more, which I accept. A link that delivers a block every ten seconds only brings the count to about 10 before it drops back to zero, so it is never cancelled.

When the limit is reached I set the count back to zero before cancelling. Otherwise every following tick would cancel and log again until the completion event arrived. The signature of DownloadClientInstallerAsync does not change, so SystemManager awaits it as before. The visible difference is that a server needing more than a minute before its first byte is now given up on. Whether the gateway ever takes that long to prepare the installer still has to be checked.

A test should use a local server that sends part of a file and then holds the connection open, and expect one danger notice and no update. A second server that never answers should end the same way. A third that trickles data for longer than a minute in total should finish normally, with the success message and the update.

@@ -1,9 +1,10 @@
 /*
  * Talks to the gateway and the network for the desktop client: it downloads a client installer,
  * reports download progress and messages to the web client, posts the current monitors, and checks
- * whether the internet can be reached. The download path shares two static fields. The progress
- * handler writes _currentPercentage, and a one-second Timer posts that value while it is above
- * zero. The completion handler posts the last value, announces success or the error, calls
+ * whether the internet can be reached. The download path shares its state in static fields. The
+ * progress handler writes _currentPercentage, and a one-second Timer posts that value while it is
+ * above zero. The same Timer cancels a download that has stopped receiving data. The completion
+ * handler posts the last value on success, announces success, the stall or the error, calls
  * ClientService.UpdateClient on success and stops the timer. Gateway addresses come from the
  * SettingsService configuration, and every gateway request carries a bearer token from
  * TokenManager.
@@ -48,6 +49,20 @@
         /// it with a new Timer.
         /// </summary>
         private static Timer _timer;
+        /// <summary>
+        /// How long a download may go without receiving any data before it is cancelled.
+        /// </summary>
+        private const int StalledDownloadLimitSeconds = 60;
+        /// <summary>
+        /// Counts the one-second timer ticks since the last progress event. Volatile, because the
+        /// timer and the progress handler run on different threads.
+        /// </summary>
+        private static volatile int _secondsWithoutProgress = 0;
+        /// <summary>
+        /// Holds the client of the latest started download so the timer can cancel it. Disposing
+        /// the client does not end the transfer, and CancelAsync still works afterwards.
+        /// </summary>
+        private static WebClient _downloadClient;
 
         public static async Task DownloadClientInstallerAsync(string source, ClientInstallerSources installerSource)
         {
@@ -91,7 +106,9 @@
                         // DownloadFileAsync only starts the transfer, so the awaited task ends
                         // once the transfer has begun. Completion is reported later through
                         // DownloadFileCompleted.
+                        _secondsWithoutProgress = 0;
                         webClient.DownloadFileAsync(sourceUri, DesktopConstants.UpdateClientInstallerPath);
+                        _downloadClient = webClient;
                     }
                 });
             }
@@ -114,7 +131,13 @@
                     {
                         try
                         {
-                            if (e.Error == null)
+                            if (e.Cancelled)
+                            {
+                                // Tested first, because Error can be null for a cancelled download.
+                                // Only the stall check cancels, so the reason is known here.
+                                SendNotificationToWebClient($"Client stopped downloading installer, no data received for {StalledDownloadLimitSeconds} seconds.", ApplicationNotificationTypes.DANGER).Wait();
+                            }
+                            else if (e.Error == null)
                             {
                                 // The final percentage is sent before the success message, so the
                                 // web client shows the last progress value first. UpdateClient
@@ -148,9 +171,11 @@
                 new DownloadProgressChangedEventHandler(
                     (object sender, DownloadProgressChangedEventArgs e) =>
                     {
-                        // Only records the value. The gateway gets progress on timer ticks rather
+                        // Only records the value and restarts the stall count, even when the
+                        // percentage is unchanged. The gateway gets progress on timer ticks rather
                         // than on every progress event.
                         _currentPercentage = e.ProgressPercentage;
+                        _secondsWithoutProgress = 0;
                     });
 
             return handler;
@@ -213,8 +238,33 @@
             }
         }
 
+        private static void CancelDownloadIfStalled()
+        {
+            _secondsWithoutProgress++;
+            if (_secondsWithoutProgress < StalledDownloadLimitSeconds)
+            {
+                return;
+            }
+
+            // Counting starts over, so the next ticks do not cancel again right away.
+            _secondsWithoutProgress = 0;
+            try
+            {
+                _logger.Warn($"No installer data received for {StalledDownloadLimitSeconds} seconds, cancelling the download.");
+                // The completion handler is raised with Cancelled set and notifies the web client.
+                _downloadClient?.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+            }
+        }
+
         private static async void Timer_Tick(Object sender, EventArgs e)
         {
+            // Runs before the percentage check, so a download that never got any data is covered.
+            CancelDownloadIfStalled();
+
             // Skips ticks until the first progress event has reported more than 0 percent.
             if(_currentPercentage > 0)
             {
